The script that opens the login modal for a confirmed registration is written out three times in full. The copies differ only in whether they carry a company code, a company name or no company parameter. Any change to the modal's size, options or query string must be repeated in all three, and a missed copy would show up only for some registrations. The script is also built when the div already exists, and then thrown away. Please have the modal defined once and built only when it is needed. The markup sent to the browser must stay exactly the same.

For the Confirm action, InitializeModalScriptDivElement assembles the login URL and then picks one of three branches. Each branch appends a complete script tag to a StringBuilder, with the same modalId, the same 230 by 270 size, the same modalOptions and the same windowName. The only real difference is the end of the windowURL expression: one branch adds a CompanyCode parameter, one adds CompanyName, and the last adds nothing. That one decision is buried in three very long lines that have to be compared character by character to see what varies.

The cause is that two separate questions are answered in one place: what the modal looks like, and which company parameter goes with it. As long as they are mixed, every new option multiplies by three. If somebody changes modalHeight in the first two branches and forgets the third, the modal is wrong only for registrations that have neither a code nor a name, which is an easy case to miss when checking by hand.

There is a second, smaller awkwardness in the order of the work. The script is finished before the check that _divModalScriptDiv is null, and the existing comment admits that the result is discarded when the div is already there. Nothing breaks, but the method reads the StsURL setting and escapes the company value for no purpose, and a reader has to work out why.

I split the two questions into two private methods. BuildCompanyParameterExpression decides on the company parameter and returns the piece of JavaScript that extends the windowURL expression, or an empty string. BuildLoginModalScript reads the setting and holds the only copy of the script, with that piece placed directly after '&isConfirmRegistration=true'. The literal's Content calls BuildLoginModalScript, so the script is built exactly where it is used, inside the null check.

An alternative is to keep the branches and have each one assign a bare query string such as &CompanyCode=X, which the template would then wrap in quotes. With no company that would leave an extra + '' in the expression, so the emitted text would differ in that case. Returning the leading plus sign and the quotes together with the parameter avoids this, and lets me promise identical output in all three cases. Moving the script into a separate JavaScript file would be a larger step, and it would change how the page is delivered.

Two inputs show the equivalence. With a CompanyCode of A&B, the present first branch emits '&isConfirmRegistration=true' + '&CompanyCode=A%26B', followed by modalOptions. In the new code the helper returns a space, a plus sign, a space and '&CompanyCode=A%26B' in its quotes, and the template produces the same characters. With an empty CompanyCode and a CompanyName of North Mill, both versions fall through to the name and emit '&CompanyName=North%20Mill'. With neither value, '&isConfirmRegistration=true' is followed directly by the comma in both.

Some details have to survive the move. The code still wins over the name, and each value still needs both HasValue and a non-empty string. AppendLine ends the script with a line terminator, so the single template appends Environment.NewLine to keep the literal's content equal. A missing StsURL setting still formats as empty text, which leaves /LoginModal.aspx as the URL. The certificate error condition is untouched. Once the StringBuilder is gone, the System.Text import has no remaining purpose here, so it goes too, and the comment about a discarded script has to be reworded because it would no longer be true.

The changed timing has two small consequences. When the div already exists, the setting is no longer read and no company value is escaped, which is the intent. When the div is new, the script is built after _divModalScriptDiv has been assigned, whereas today it is built before. If building it threw an exception, the exception would still leave the method, but the field would already be set. I accept that, because the page initialization has probably failed as a whole at that point. I also notice that ready receives the result of calling createAndOpenSupportModal rather than a function. I keep that text as it is, because altering when the modal opens is a separate decision about behaviour.

A test should pin down the literal's full content for four models: only a code, only a name, both, and neither. The one with both should contain CompanyCode and no CompanyName. A value with an ampersand is worth including, so that the escaping is covered, and the comparison should include the trailing newline. A further case should initialize twice with a different company value the second time, and check that the div keeps its first content.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Configuration;
-using System.Text;
 using AlneDex.Mvc.Community.Users.Controllers.Generated;
 using AlneDex.Mvc.Community.Users.Models;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -23,32 +22,12 @@
         {
             if (this.Model.InitAction == UserRegisterConfirmationInitActionEnum.Confirm)
             {
-                var scriptBuilder = new StringBuilder();
                 // Proceeds only when there is no certificate error. In that case neither this
                 // branch nor the base method runs, so the div is left untouched.
                 if (this.Model.CertificateError == null || !this.Model.CertificateError.HasValue)
                 {
-                    // The URL is the StsURL app setting followed by "/LoginModal.aspx". If the
-                    // setting is missing, String.Format renders the null as empty, so the URL
-                    // becomes just "/LoginModal.aspx".
-                    String url = String.Format("{0}{1}", ConfigurationManager.AppSettings["StsURL"], "/LoginModal.aspx");
-                    if (this.Model.CompanyCode.HasValue && !String.IsNullOrEmpty(this.Model.CompanyCode.Value))
-                    {
-                        // Uri.EscapeDataString percent-encodes the code so it cannot split the
-                        // query string. For example, "A&B" becomes "A%26B".
-                        scriptBuilder.AppendLine("<script language=\"javascript\">$(document).ready(createAndOpenSupportModal({modalId:'LoginModal', showTitle: false, cssClass:'bModal FenlalioModalDialog', modalHeight:230, modalWidth:270, supportOptions: {windowURL: '" + url + "' + '?' + 'isModal=' + 'true' + '&asPopupView=true' + '&isConfirmRegistration=true' + '&CompanyCode=" + Uri.EscapeDataString(this.Model.CompanyCode.Value) + "', modalOptions: {scrollBar: false, escClose: false, modalClose: false, iframeScrollbar: false, closeClass: 'bclose' }, windowName: 'LoginModal_iframe'}}));</script>");
-                    }
-                    else if (this.Model.CompanyName.HasValue && !String.IsNullOrEmpty(this.Model.CompanyName.Value))
-                    {
-                        scriptBuilder.AppendLine("<script language=\"javascript\">$(document).ready(createAndOpenSupportModal({modalId:'LoginModal', showTitle: false, cssClass:'bModal FenlalioModalDialog', modalHeight:230, modalWidth:270, supportOptions: {windowURL: '" + url + "' + '?' + 'isModal=' + 'true' + '&asPopupView=true' + '&isConfirmRegistration=true' + '&CompanyName=" + Uri.EscapeDataString(this.Model.CompanyName.Value) + "', modalOptions: {scrollBar: false, escClose: false, modalClose: false, iframeScrollbar: false, closeClass: 'bclose' }, windowName: 'LoginModal_iframe'}}));</script>");
-                    }
-                    else
-                    {
-                        scriptBuilder.AppendLine("<script language=\"javascript\">$(document).ready(createAndOpenSupportModal({modalId:'LoginModal', showTitle: false, cssClass:'bModal FenlalioModalDialog', modalHeight:230, modalWidth:270, supportOptions: {windowURL: '" + url + "' + '?' + 'isModal=' + 'true' + '&asPopupView=true' + '&isConfirmRegistration=true', modalOptions: {scrollBar: false, escClose: false, modalClose: false, iframeScrollbar: false, closeClass: 'bclose' }, windowName: 'LoginModal_iframe'}}));</script>");
-                    }
-
-                    // The div is created only once. If it already exists, the script built above
-                    // is discarded and the div keeps its earlier content.
+                    // The div is created only once, and the script is built only along with it.
+                    // If the div already exists, it keeps its earlier content.
                     if (_divModalScriptDiv == null)
                     {
                         _divModalScriptDiv = new MVCViewDiv()
@@ -62,7 +41,7 @@
                         var literal = new MVCViewLiteralElement()
                         {
                             Id = "literal",
-                            Content = scriptBuilder.ToString()
+                            Content = this.BuildLoginModalScript()
                         };
 
                         // Assigns a fresh collection, so the literal is the div's only child.
@@ -77,5 +56,35 @@
                 base.InitializeModalScriptDivElement();
             }
         }
+
+        private String BuildLoginModalScript()
+        {
+            // The URL is the StsURL app setting followed by "/LoginModal.aspx". If the
+            // setting is missing, String.Format renders the null as empty, so the URL
+            // becomes just "/LoginModal.aspx".
+            String url = String.Format("{0}{1}", ConfigurationManager.AppSettings["StsURL"], "/LoginModal.aspx");
+            return "<script language=\"javascript\">$(document).ready(createAndOpenSupportModal({modalId:'LoginModal', showTitle: false, cssClass:'bModal FenlalioModalDialog', modalHeight:230, modalWidth:270, "
+                + "supportOptions: {windowURL: '" + url + "' + '?' + 'isModal=' + 'true' + '&asPopupView=true' + '&isConfirmRegistration=true'"
+                + this.BuildCompanyParameterExpression()
+                + ", modalOptions: {scrollBar: false, escClose: false, modalClose: false, iframeScrollbar: false, closeClass: 'bclose' }, "
+                + "windowName: 'LoginModal_iframe'}}));</script>" + Environment.NewLine;
+        }
+
+        // Returns the JavaScript that appends the company parameter to the modal URL expression,
+        // including the leading plus sign, or an empty string when there is no company.
+        private String BuildCompanyParameterExpression()
+        {
+            // Uri.EscapeDataString percent-encodes the value so it cannot split the
+            // query string. For example, "A&B" becomes "A%26B".
+            if (this.Model.CompanyCode.HasValue && !String.IsNullOrEmpty(this.Model.CompanyCode.Value))
+            {
+                return " + '&CompanyCode=" + Uri.EscapeDataString(this.Model.CompanyCode.Value) + "'";
+            }
+            if (this.Model.CompanyName.HasValue && !String.IsNullOrEmpty(this.Model.CompanyName.Value))
+            {
+                return " + '&CompanyName=" + Uri.EscapeDataString(this.Model.CompanyName.Value) + "'";
+            }
+            return String.Empty;
+        }
     }
 }
